A mystery box can lend the player a car or a racer for the race, or make the big boost free. The race code hands back the resulting car, racer or yes/no answer, but never says that the box is the reason. A panel therefore cannot mark a car as borrowed, or show that a boost costs no stock, without repeating the box checks itself. Callers should be able to ask whether the current car, the current racer and the big boost come from the box. The answers must agree with what the race uses, and existing results must stay the same.

The box rules already live in this class, but only as side conditions. GetUseCar swaps in randomCarItem when the box is a RandomCar, GetUseRacer swaps in randomRacerItem when it is a RandomRacer, and IsEnoughAndSub and IsEnough return true for BigBoost when the box is a BigBoost. In every case the caller gets the outcome and loses the cause.

That matters most for display. InGamePanels takes its car and racer from GetUseCar and GetUseRacer, and PanelEffect asks IsEnough about BigBoost. A true from IsEnough can mean that the player owns a boost or that the box is paying for one, and the two look identical. To tell them apart, a panel has to test randomPowerUp for null and compare powerType itself, which copies the rule to a place where it can drift.

So I want three plain questions on this class: IsCarFromBox, IsRacerFromBox and IsBigBoostFree. One public method taking any UserPowerUp would be shorter, but it would answer "which box is active", and that is not always the same as "what is the race using". The racer is the case where they differ, so I keep the general check private as HasBoxPower and expose only the questions whose answers I can stand behind.

The car is simple. GetUseCar decides from the active box on each call, so asking HasBoxPower for RandomCar gives the same verdict as the swap, and I make GetUseCar use IsCarFromBox for its own condition. The getter and the query then share one rule and cannot disagree.

The racer needs more care. Once GetUseRacer has put the random racer in racerItem, it stays there until Init, even if the box is cleared in between. Suppose the box is a RandomRacer, GetUseRacer runs, and randomPowerUp then becomes null. GetUseRacer still returns the random racer, yet a check of the active box would say false. I therefore remember the fact in racerFromBox, set at the moment of the swap and reset in Init, where the owned racer is known to come back.

There is a second trap in the same method. If the box is a RandomRacer but randomRacerItem is null, the null check that follows falls back to GetCurrentRacer, so the player drives with their own racer. Setting the flag to true unconditionally would call that racer borrowed. Setting it to racerItem != null straight after the assignment gives false here and true for a real random racer. IsRacerFromBox also calls GetUseRacer before reading the flag, because otherwise a panel that asks right after Init, before anyone has fetched the racer, would get false with a RandomRacer box already active.

For the boost, IsBigBoostFree is exactly the box condition that IsEnoughAndSub and IsEnough both spell out over two lines, so both can call it. With a BigBoost box, IsEnough(UserPowerUp.BigBoost) returns true today and still does, and IsBigBoostFree now returns true beside it. With no box and one boost in stock, IsEnough still passes the question to PowerUpDataManager, while IsBigBoostFree returns false, which is the distinction a panel lacks. For another power such as DieRelay with a BigBoost box active, the comparison on powerUp fails first, as now, and stock is checked and consumed as usual.

I considered comparing the result of GetUseRacer with randomRacerItem instead of keeping a flag. That depends on when randomRacerItem is cleared, which I would have to check, and a leftover value from an earlier race could happen to be the same object as the owned racer. A flag that changes together with racerItem has no such dependency. I also considered returning the car or racer together with its source, but GetUseCar and GetUseRacer have existing callers that expect a bare CarItem and RacerItem, so separate queries leave them alone.

Nothing a caller gets today should change. The swaps happen under the same conditions and the null test on randomPowerUp still comes before powerUpInfo is read. The only new state is one private bool. Calling IsRacerFromBox may resolve the racer a little earlier than before, but that is the same work that any call to GetUseRacer does.

Tests should pin the racer cases first: false after Init with no box, true with a RandomRacer box, still true after the box is cleared, false again after the next Init, and false when randomRacerItem is null. For the car, the query should follow the box as it appears and disappears. For the boost, a BigBoost box should give a free answer without lowering stock, and a box of any other kind should leave IsBigBoostFree false.

@@ -10,6 +10,8 @@
     //车手的持续道具信息
     static RacerItem racerItem;
     static CarItem carItem;
+    // True while racerItem holds the racer lent by a RandomRacer mystery box.
+    static bool racerFromBox = false;
     static float bigBoostTimeInit = 15.0f;
     static float magnetTime = 10.0f;
     static float steTime = 5.0f;
@@ -61,6 +63,43 @@
         racerAddGas = false;
         // A fresh array each race so per-power use counts do not carry over.
         usePowerNums = new int[15];
+        racerFromBox = false;
+    }
+    /// <summary>
+    /// Determines whether the car in use is lent by a mystery box.
+    /// </summary>
+    /// <returns><c>true</c> if a RandomCar box replaces the owned car; otherwise, <c>false</c>.</returns>
+    public static bool IsCarFromBox()
+    {
+        return HasBoxPower(UserPowerUp.RandomCar);
+    }
+    /// <summary>
+    /// Determines whether the racer in use is lent by a mystery box.
+    /// </summary>
+    /// <returns><c>true</c> if GetUseRacer returns the random racer; otherwise, <c>false</c>.</returns>
+    public static bool IsRacerFromBox()
+    {
+        // Resolve the racer first, so the answer matches what GetUseRacer returns.
+        GetUseRacer();
+        return racerFromBox;
+    }
+    /// <summary>
+    /// Determines whether a mystery box pays for the big boost.
+    /// </summary>
+    /// <returns><c>true</c> if using BigBoost takes no stock; otherwise, <c>false</c>.</returns>
+    public static bool IsBigBoostFree()
+    {
+        return HasBoxPower(UserPowerUp.BigBoost);
+    }
+    /// <summary>
+    /// Determines whether the active mystery box holds the given power.
+    /// </summary>
+    /// <returns><c>true</c> if a box is active and holds the power; otherwise, <c>false</c>.</returns>
+    /// <param name="powerUp">Power up.</param>
+    static bool HasBoxPower(UserPowerUp powerUp)
+    {
+        return PowerUpDataManager.randomPowerUp != null &&
+            PowerUpDataManager.randomPowerUp.powerUpInfo.powerType == powerUp;
     }
     /// <summary>
     /// weather有神秘宝箱，车辆发生变化
@@ -70,7 +109,7 @@
     {
         carItem = DataManager.GetUseCarItem();
         // A RandomCar mystery box replaces the owned car for the whole race.
-        if (PowerUpDataManager.randomPowerUp != null && PowerUpDataManager.randomPowerUp.powerUpInfo.powerType == UserPowerUp.RandomCar)
+        if (IsCarFromBox())
         {
             carItem = PowerUpDataManager.randomCarItem;
         }
@@ -96,11 +135,13 @@
     /// <returns>The use racer.</returns>
     public static RacerItem GetUseRacer()
     {
-        if (PowerUpDataManager.randomPowerUp != null && PowerUpDataManager.randomPowerUp.powerUpInfo.powerType == UserPowerUp.RandomRacer)
+        if (HasBoxPower(UserPowerUp.RandomRacer))
         {
             // Once replaced, racerItem keeps the random racer; Init is what restores the owned
             // one.
             racerItem = PowerUpDataManager.randomRacerItem;
+            // Without a random racer the owned one is used below, so it is not from the box.
+            racerFromBox = racerItem != null;
         }
         if (racerItem == null)
         {
@@ -285,9 +326,7 @@
     public static bool IsEnoughAndSub(UserPowerUp powerUp)
     {
         // A BigBoost box grants the boost free, so no stock is used up.
-        if (powerUp == UserPowerUp.BigBoost &&
-            PowerUpDataManager.randomPowerUp != null &&
-            PowerUpDataManager.randomPowerUp.powerUpInfo.powerType == UserPowerUp.BigBoost)
+        if (powerUp == UserPowerUp.BigBoost && IsBigBoostFree())
         {
             return true;
         }
@@ -301,9 +340,7 @@
     public static bool IsEnough(UserPowerUp powerUp)
     {
         // Same free BigBoost rule as IsEnoughAndSub, without consuming.
-        if (powerUp == UserPowerUp.BigBoost &&
-            PowerUpDataManager.randomPowerUp != null &&
-            PowerUpDataManager.randomPowerUp.powerUpInfo.powerType == UserPowerUp.BigBoost)
+        if (powerUp == UserPowerUp.BigBoost && IsBigBoostFree())
         {
             return true;
         }
